Once a navmesh is loaded, there is no supported way to change a polygon's flags or area. Query filters decide walkability from `flags` and cost from the area. To close a door, block a bridge or make a zone expensive at run time, code has to reach into the tile's polygon array and pack bits into `areaAndtype` by hand.

The mesh should offer a safe way to read and change one polygon's flags and area by polygon reference. It should:

- report a failure status for an invalid reference or an out-of-range area;
- keep the polygon type untouched;
- leave loading and existing lookups as they are.

Today the mesh loads one tile and keeps each polygon's `flags` and `areaAndtype` exactly as they are in the data. After that, nothing in `dtNavMesh` touches them again. The query filter compares `poly.flags` against its include and exclude masks, and path costs go through `filter.getAreaCost(bestPoly.getArea())`. Those two values are therefore the levers a game has for changing navigation without rebuilding the mesh. Doors, drawbridges and hazardous zones are the usual cases.

The only way to pull those levers now is to fetch the tile with `getTile()` and write into `polys[polyRef - 1]` directly. Code that does that has to know three things:

- a reference is index plus one;
- the reference must be range-checked itself;
- the area lives in the low six bits of `areaAndtype`, and the polygon type sits in the top two bits.

`dtPoly` has `getArea` and `getType`, but no way to set either. Anyone setting the area by assigning `areaAndtype` would wipe the type bits. For example, a polygon stored as 0x43 (type 1, area 3) assigned area 5 the naive way becomes 0x05. Its type is then 0, which the query treats as ground.

So the gap is real. The mesh owns the polygons and already knows what a valid reference is, through `isValidPolyRef`. Yet it exposes no validated way to read or change the two per-polygon values that filters depend on.

I want four operations on `dtNavMesh`, keyed by polygon reference: set flags, get flags, set area, get area. They mirror the shape of `load`: each returns a status word built from `Globals.DT_SUCCESS` or `Globals.DT_FAILURE | Globals.DT_INVALID_PARAM`, the same constants `load` already uses. A caller checks them the way it checks loading. The getters hand back their value through a `ref` parameter, the way `getTileAndPolyByRefUnsafe` does. A failed lookup then leaves the caller's variable untouched rather than inventing a zero.

I considered having these methods return the polygon and letting callers mutate it, since `getTileAndPolyByRefUnsafe` already returns one. That is exactly the awkwardness I want to remove. It still leaves the bit packing to every caller and gives no status to check. A dedicated setter keeps the packing in one place.

For the bit packing itself, `dtPoly` gets a `setArea` next to `getArea`. It keeps the top two bits (`areaAndtype & 0xc0`) and replaces the low six with `a & 0x3f`. Using the earlier example, 0x43 with area 5 becomes 0x45: type 1 survives and `getArea` now returns 5.

`setArea` masks silently, because it is the low-level primitive, matching how `getArea` masks with 0x3f. I also add a constant for the number of areas, 64, beside the other polygon constants. That gives `setPolyArea` a named bound to check against.

The range check belongs in `setPolyArea` rather than in `setArea`. Masking on its own would turn area 70 into 70 & 0x3f = 6, quietly giving a polygon some unrelated area's cost. At the mesh level I would rather refuse that: an area of 64 or more returns the invalid-parameter failure and the polygon keeps its old value.

The area parameter is a `byte`, so negatives cannot reach it. The check `area >= dtPoly.DT_MAX_AREAS` is the only bound needed. Flags are a full `ushort`, and every value is legal because filters just AND against them. `setPolyFlags` therefore validates only the reference.

Reference validation reuses `isValidPolyRef`, which requires a loaded tile, `polyRef > 0` and `polyRef <= mTile.polyCount`. Four cases follow from that:

- With no mesh loaded, or after a failed `load` (which sets `mTile` to null first), every new method fails instead of throwing.
- Reference 0 fails.
- A reference equal to `polyCount` addresses the last polygon at index `polyCount - 1` and succeeds.
- `polyCount + 1` fails.

Changes made through these methods live in the loaded tile's polygon objects. A later `load` builds a fresh `dtMeshTile` and replaces `mTile`, so edits do not survive a reload; they come back as stored in the data. I note that in the class comment so nobody expects persistence.

Nothing about the binary layout, header offsets or validation in `load` changes. The stored format is untouched, and `getTile`, `getTileAndPolyByRefUnsafe` and `isValidPolyRef` behave as before. Existing callers, such as the manager that calls `load` and `getTileAndPolyByRefUnsafe`, compile and behave identically. The query code that reads `flags` and `getArea()` probably needs nothing: it reads the polygon objects directly on each search, so a change is visible to the next query without any cache to invalidate. That is worth confirming once in the query's neighbour expansion.

The doc comments need small additions. The `dtPoly` summary now says how flags and area are used and where they are packed. The `dtNavMesh` summary says that flags and areas can be changed after loading and that a reload discards those changes. No existing comment becomes false; the additions only describe the new capability.

A test should pin these cases down:

- Load a small mesh, set flags on a valid reference, read them back, and see a filter with a matching exclude mask reject that polygon.
- Set the area on a polygon whose type bits are nonzero and check that both `getArea` and `getType` give the expected values, for example 0x43 becoming 0x45.
- Check that area 64 and reference 0 both return a failure and leave the polygon unchanged.
- Check that every method fails cleanly before any load.

@@ -5,12 +5,15 @@
 	/// <summary>
 	/// One polygon of the mesh: up to DT_VERTS_PER_POLYGON vertex indices, and for each edge the
 	/// neighbour polygon (index + 1, 0 for none, DT_EXT_LINK bit for a tile border).
+	/// Query filters match against flags; the area (low six bits of areaAndtype) picks the cost,
+	/// the top two bits hold the polygon type.
 	/// </summary>
 	public class dtPoly
 	{
 		public const int DT_VERTS_PER_POLYGON = 6;
 		public const ushort DT_EXT_LINK = 0x8000;
 		public const int DT_POLYTYPE_GROUND = 0;
+		public const int DT_MAX_AREAS = 64;
 
 		public uint firstLink;
 		public ushort[] verts = new ushort[DT_VERTS_PER_POLYGON];
@@ -22,6 +25,14 @@
 		public int getArea()
 		{
 			return areaAndtype & 0x3f;
+		}
+
+		/// <summary>
+		/// Replaces the area, keeping the polygon type. Only the low six bits of a are used.
+		/// </summary>
+		public void setArea(int a)
+		{
+			areaAndtype = (byte)((areaAndtype & 0xc0) | (a & 0x3f));
 		}
 
 		public int getType()
@@ -48,7 +59,8 @@
 	/// A navigation mesh of one tile in the binary layout the navmesh tools write: a header
 	/// ("DNAV", version 7), then the vertices and polygons, each section 4-byte aligned. Only the
 	/// polygon layer is read; heights come from the polygons themselves. A polygon reference is its
-	/// index + 1 (0 is no polygon).
+	/// index + 1 (0 is no polygon). Polygon flags and areas can be changed after loading; a new
+	/// load discards such changes.
 	/// </summary>
 	public class dtNavMesh
 	{
@@ -160,5 +172,58 @@
 		{
 			return mTile != null && polyRef > 0 && polyRef <= mTile.polyCount;
 		}
+
+		/// <summary>
+		/// Sets the flags of a polygon, e.g. to close a door or a bridge at run time. Query filters
+		/// see the new flags on their next search.
+		/// </summary>
+		public uint setPolyFlags(uint polyRef, ushort flags)
+		{
+			if (!isValidPolyRef(polyRef))
+			{
+				return Globals.DT_FAILURE | Globals.DT_INVALID_PARAM;
+			}
+			mTile.polys[polyRef - 1].flags = flags;
+			return Globals.DT_SUCCESS;
+		}
+
+		/// <summary>
+		/// Reads the flags of a polygon; resultFlags is left as it is when the reference is not valid.
+		/// </summary>
+		public uint getPolyFlags(uint polyRef, ref ushort resultFlags)
+		{
+			if (!isValidPolyRef(polyRef))
+			{
+				return Globals.DT_FAILURE | Globals.DT_INVALID_PARAM;
+			}
+			resultFlags = mTile.polys[polyRef - 1].flags;
+			return Globals.DT_SUCCESS;
+		}
+
+		/// <summary>
+		/// Sets the area of a polygon, keeping its type. Areas from DT_MAX_AREAS up are refused.
+		/// </summary>
+		public uint setPolyArea(uint polyRef, byte area)
+		{
+			if (!isValidPolyRef(polyRef) || area >= dtPoly.DT_MAX_AREAS)
+			{
+				return Globals.DT_FAILURE | Globals.DT_INVALID_PARAM;
+			}
+			mTile.polys[polyRef - 1].setArea(area);
+			return Globals.DT_SUCCESS;
+		}
+
+		/// <summary>
+		/// Reads the area of a polygon; resultArea is left as it is when the reference is not valid.
+		/// </summary>
+		public uint getPolyArea(uint polyRef, ref byte resultArea)
+		{
+			if (!isValidPolyRef(polyRef))
+			{
+				return Globals.DT_FAILURE | Globals.DT_INVALID_PARAM;
+			}
+			resultArea = (byte)mTile.polys[polyRef - 1].getArea();
+			return Globals.DT_SUCCESS;
+		}
 	}
 }
